The live stream window can only be watched as an ordinary window. Even when it is maximized, the title bar, the border and the information line take space from the picture, which matters when someone is judging the preview from a distance or on a small laptop. Let the user switch the stream to full screen and back, with F11 or by double-clicking the video, and leave it with Escape. Full screen should show nothing but the video, and leaving it should bring the window back as it was, including when it was maximized. The stream must keep playing throughout.

The window opens at 960 by 600 with a normal title bar, and its content is a DockPanel holding the information TextBlock and a WindowsFormsHost around the video panel. The constructor hooks up the stream, but nothing reacts to a key or to a click on the picture. The best a user can do today is maximize, and that still leaves the title bar and the information line on screen.

I want to do this on the window itself rather than through the player. LibVLC has a full screen notion of its own, but here the player draws into a handle we give it, through Hwnd, so the size of the picture follows the panel. If the window loses its border, fills the monitor and collapses the text line, the panel grows and the video grows with it. The handle is taken from the panel, and changing WindowStyle, ResizeMode or WindowState should not recreate it, so the player needs no new target and the stream need not restart. A second borderless window would force me to move the player to another handle in the middle of playback, which is a much riskier route.

Input is the awkward part. By default LibVLC handles mouse and keyboard events on its own video window, so a double-click on a playing picture may never reach the Windows Forms panel underneath. ShowStream is the natural place to turn both off, because it is where every player gets its Hwnd, and a player created for a later attempt then gets the same treatment as the first. This does mean the player itself no longer responds to mouse or keys in this window. For a live preview I see no use for that, but it is a deliberate change.

With that in place, the panel's DoubleClick toggles the mode and a PreviewKeyDown handler on the window deals with the keys. F11 toggles, and I ignore its auto-repeat, since holding the key would otherwise flip the window back and forth. Escape only acts while full screen is on; otherwise the handler leaves the key unhandled, so an ordinary window treats Escape as it does now and does not close.

The order of the window properties matters. A window that is already maximized and then loses its border tends to keep its old maximized bounds, which leaves the taskbar showing. So I pass through WindowState.Normal in both directions, change the style and resize mode there, and only then set the final state. On the way in I remember the state the window had, and on the way out I put that one back. The normal size and position are kept by WPF while the window is maximized, so I need not store them.

Two examples. With the window at 960 by 600 in the normal state, F11 does nothing today; afterwards windowedState becomes Normal, the window ends up Maximized with WindowStyle.None and the text is collapsed, and Escape returns it to a bordered window of its former size. With the window maximized first, F11 stores Maximized, goes through Normal and fills the whole monitor, and a second F11 ends in Maximized with the border and the information line back.

The TextBlock is a local in the constructor, so it has to become a field for the switch to reach its visibility. Its margin and binding stay the same. While it is collapsed the binding keeps updating it, so the text is current when it reappears. The cost is that a status message arriving in full screen is unseen until the user leaves; I accept that, because the point is to show only the video and one key brings the line back.

A test on an STA thread could pin down the round trip: start from Normal and from Maximized, toggle twice, and compare WindowState, WindowStyle, ResizeMode and the text's visibility with the starting values. It should also check that Escape outside full screen changes nothing. The double-click over a playing stream, the taskbar being covered and the picture continuing through the switch need a check by hand, since they depend on LibVLC's native window and on the desktop.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
 using LibVLCSharp.Shared;
 using ZenveTec.Comms;
 
@@ -11,7 +12,8 @@
 /// <summary>
 /// The window that the preview's start-stream button opens: it starts the logger's live stream
 /// (WiFi.StartVideoStream), shows the stream's media player in its video area, with the preview's
-/// information line below, and stops the stream when it closes.
+/// information line below, and stops the stream when it closes. F11 or a double-click on the video
+/// switches between the window and full screen, where only the video shows; Escape leaves full screen.
 /// </summary>
 public class VideoStreamWindow : Window
 {
@@ -20,13 +22,16 @@
     private readonly System.Windows.Forms.Panel video = new() { BackColor = System.Drawing.Color.Black };
     // Taken on the UI thread once the window is shown; the media player may change on another.
     private System.IntPtr videoHandle;
+    private readonly TextBlock information = new() { Margin = new Thickness(4) };
+    private bool fullScreen;
+    // The state the window had before full screen, to return to afterwards.
+    private WindowState windowedState;
 
     public VideoStreamWindow()
     {
         Title = Properties.Resources.StreamPreview;
         Width = 960;
         Height = 600;
-        var information = new TextBlock { Margin = new Thickness(4) };
         information.SetBinding(TextBlock.TextProperty, new Binding(nameof(WiFi.Information)) { Source = wifi });
         var panel = new DockPanel();
         DockPanel.SetDock(information, Dock.Bottom);
@@ -34,6 +39,8 @@
         panel.Children.Add(new WindowsFormsHost { Child = video });
         Content = panel;
 
+        PreviewKeyDown += Window_PreviewKeyDown;
+        video.DoubleClick += (s, e) => SetFullScreen(!fullScreen);
         wifi.PropertyChanged += WiFi_PropertyChanged;
         Loaded += (s, e) =>
         {
@@ -67,7 +74,39 @@
     {
         if (mediaPlayer != null && videoHandle != System.IntPtr.Zero)
         {
+            // LibVLC would otherwise keep the double-clicks and keys that switch full screen.
+            mediaPlayer.EnableMouseInput = false;
+            mediaPlayer.EnableKeyInput = false;
             mediaPlayer.Hwnd = videoHandle;
         }
     }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.F11 && !e.IsRepeat)
+        {
+            SetFullScreen(!fullScreen);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && fullScreen)
+        {
+            SetFullScreen(false);
+            e.Handled = true;
+        }
+    }
+
+    private void SetFullScreen(bool value)
+    {
+        if (value)
+        {
+            windowedState = WindowState;
+        }
+        fullScreen = value;
+        // A maximized window keeps its bounds when its border changes, so go through the normal state.
+        WindowState = WindowState.Normal;
+        WindowStyle = value ? WindowStyle.None : WindowStyle.SingleBorderWindow;
+        ResizeMode = value ? ResizeMode.NoResize : ResizeMode.CanResize;
+        information.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+        WindowState = value ? WindowState.Maximized : windowedState;
+    }
 }
